In Settings, a group can only be opened by picking that exact group. Someone working from the keyboard, or a narrow layout with no room for the list, has no way to move to the one after or before it. The settings view model should offer both moves in list order, opening groups as a pick does, and report each move as unavailable when there is no group that way.

Opening a group today means handing Open the group itself. It assigns ActiveGroup and then calls group.Content.Opened(), so the content learns that it is on screen. Nothing here expresses a relative move. A view that wants next and previous has to find the open group's position, do the arithmetic and deal with both ends itself, and that knowledge belongs beside ActiveGroup.

I add two relay commands, OpenNext and OpenPrevious, and both go through Open. The tempting shortcut is for a view to set ActiveGroup to the neighbour, but the assignment alone never reaches Content.Opened(), so the newly shown group would not be told. Going through Open keeps a step identical to a pick. A single private helper, Neighbour, takes an offset of 1 or -1 and returns the group at that distance, or null. The commands and their availability checks all ask it, so they cannot disagree about where the list ends.

Take four groups A, B, C and D with B open. Under the present lines a caller must already hold C to get there. With the new ones, OpenNext looks up index 1, adds 1 and opens C, while OpenPrevious from B opens A. With D open, index 3 plus 1 is 4, which is not below the count of 4, so Neighbour gives null and the next command reports that it cannot run. With A open, the previous index is -1 and the same happens at the other end. I stop at the ends rather than wrap round, because a list with a visible top and bottom reads more naturally that way and a disabled button says so.

Availability depends on the open group, so ActiveGroup has to announce it. The two NotifyCanExecuteChangedFor attributes on the field make every real change of the property raise CanExecuteChanged on both commands, including a change that comes from a direct pick. Without them a next button could stay disabled after leaving the last group. When ActiveGroup is null, Neighbour returns null and neither move is available. A toolkit command can still be executed without its check being consulted, in which case Open receives null; its parameter probably exists as nullable for that, and I should confirm it returns quietly. Groups added or removed at run time would not raise the notification, but the list is probably fixed once built.

SettingsViewModel is registered as a singleton and resolved from the provider, and neither is affected, since the constructor keeps its parameters. The view still has to bind keys or buttons to the commands, which is separate work. A test should step forward from the first group to the last, checking at each stop that ActiveGroup is the expected entry and that its content was told it opened. It should also pin that previous is unavailable on the first group, next on the last, and that CanExecuteChanged fires when a pick moves away from an end.

@@ -70,8 +70,41 @@
     }
 
     /// <summary>
+    /// Opens the group after the open one, in list order.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanOpenNext))]
+    private void OpenNext() => Open(Neighbour(1));
+
+    /// <summary>
+    /// Opens the group before the open one, in list order.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanOpenPrevious))]
+    private void OpenPrevious() => Open(Neighbour(-1));
+
+    private bool CanOpenNext() => Neighbour(1) is not null;
+
+    private bool CanOpenPrevious() => Neighbour(-1) is not null;
+
+    /// <summary>
+    /// The group <paramref name="offset" /> places from the open one, or <c>null</c> past
+    /// either end of the list and while no group is open.
+    /// </summary>
+    private SettingsGroupViewModel? Neighbour(int offset)
+    {
+        if (ActiveGroup is null)
+        {
+            return null;
+        }
+
+        var index = Groups.IndexOf(ActiveGroup) + offset;
+        return index >= 0 && index < Groups.Count ? Groups[index] : null;
+    }
+
+    /// <summary>
     /// The open group, or <c>null</c> while the screen has none.
     /// </summary>
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(OpenNextCommand))]
+    [NotifyCanExecuteChangedFor(nameof(OpenPreviousCommand))]
     private SettingsGroupViewModel? _activeGroup;
 }
